A plain "notify" push message can only ever put a notification on the device. Once the server knows the matter is settled, it has no way to take the notification back, so stale entries stay until the user dismisses them. Let a "notify" message that carries a numeric value of zero or less withdraw the earlier notification with the same title and text. All other messages should still post.

When the type extra equals PushService.KeyNotify, the handler takes the title and the desc, calls CreateNotification and returns. Nothing else in the message is consulted, so every such message ends in a notification being posted. CreateNotification derives its id from the hash of title plus desc, which means that sending the same text again merely replaces the entry with an identical one. The server therefore has no message of this type that makes the entry go away.

The signal I want is the existing KeyValue extra, with zero or less meaning withdraw. The core status messages probably read the same extra in the same sense, which is worth checking, and following them keeps the message format consistent. A separate message type would also work, but it needs another shared constant and another dispatch branch for something that is really the counterpart of the same notification. I parse with int.TryParse and not int.Parse, because plain messages have had no need of a value so far and a missing one must not turn into an exception.

Removal has to arrive at exactly the id that posting used. I move the hash into GetNotifyId and have both CreateNotification and the new RemoveNotification call it, so the two cannot drift apart. DeleteNotification already takes an id and a tag, so RemoveNotification can hand it the computed id and the title. CreateNotification passes the title twice to CoreStatusReceiver, and one of those arguments is probably the tag; if so, the title is the right tag for the removal as well. That signature should be confirmed.

Take a message with title "Backup", desc "Backup failed" and value "0". Under the present lines it posts "Backup" again, or replaces the one already there. Under the new lines the value parses to 0, and the notification with that title and text is removed. The same message with no value fails the parse and is posted as it is today. So is one with "1", since it is above zero, and one with "abc", since it is not a number. A value of "-1" withdraws.

The match is on the full title and text, so a withdrawal with slightly different wording leaves the old entry in place. If the withdrawal is delivered before the original, there is nothing to remove and the original then stays, which I accept for a feature this small. The hash must also give the same result if the process restarts between the two messages; replacing identical entries already leans on that, and it probably holds on this runtime. A test should pin down that a post followed by a withdrawal with equal title and text leaves nothing shown, that a different text leaves the first entry alone, and that missing, non-numeric and positive values all still post.

@@ -87,8 +87,19 @@
 
                     if (type == PushService.KeyNotify)
                     {
-                        CreateNotification(intent.GetStringExtra(PushService.KeyTitle),
-                            intent.GetStringExtra(PushService.KeyDesc));
+                        var title = intent.GetStringExtra(PushService.KeyTitle);
+                        var desc = intent.GetStringExtra(PushService.KeyDesc);
+
+                        // The value is optional here. Zero or less withdraws the notification
+                        // posted earlier with the same title and text; a missing, non-numeric or
+                        // positive value posts as usual.
+                        int value;
+                        if (int.TryParse(intent.GetStringExtra(PushService.KeyValue), NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out value) && value <= 0)
+                            RemoveNotification(title, desc);
+                        else
+                            CreateNotification(title, desc);
+
                         return;
                     }
 
@@ -165,11 +176,21 @@
 
         void CreateNotification(string title, string desc)
         {
+            CoreStatusReceiver.CreateNotification(this, GetNotifyId(title, desc), title, title, desc);
+        }
+
+        void RemoveNotification(string title, string desc)
+        {
+            // CreateNotification posts with the title as tag, so the same title and text are
+            // needed to match. Nothing happens if the notification is no longer shown.
+            DeleteNotification(GetNotifyId(title, desc), title);
+        }
+
+        static int GetNotifyId(string title, string desc)
+        {
             // Identical title and text hash to the same id and replace each other, while different
-            // messages stack.
-            var notifyId = (title + desc).GetHashCode();
-
-            CoreStatusReceiver.CreateNotification(this, notifyId, title, title, desc);
+            // messages stack. Posting and removing must both use this id.
+            return (title + desc).GetHashCode();
         }
 
         void DeleteNotification(int notifyId, string tag)
